The text in ErrorLog after a failed report validation is hard to read. Entries run together with no break, so several schema errors become one unbroken string. No entry says which report file is meant, a report file that is missing is described as having an invalid format, and some messages contain a stray "{0}" or the wording "does not exists". Each problem should start on its own line, name the file concerned, state what actually went wrong and read as correct English. Whether validation passes or fails must not change.

The text a caller gets from a failed validation is whatever ErrorLog returns, and that text is built by appending bare fragments to errorLog. Nothing between the fragments separates them. ReportError has an empty body in this class, so the ErrorLog property is in practice the only place where a person can read why a report was rejected. That makes the wording and layout of that string the real user-facing output here.

The worst case is the schema check. XMLValidationEventHandler runs once per problem and appends e.Message as it stands. If a report breaks the schema twice, with the messages "First problem." and "Second problem.", ErrorLog ends up as "First problem.Second problem." With real schema messages, which are long and quote element names, it becomes difficult to tell where one ends and the next begins. With the new lines the same two events give two lines, each starting with "The report file", then the file name, then "does not match the schema:" and the message.

The same handler also has a plain text mistake. It passes "Error: {0}" + e.Message and "Warning {0}" + e.Message to AddToLog, so the placeholder is never filled and the literal braces stay in front of the message. The intent was clearly string.Format, and I use that for both severities. Warnings continue to go to AddToLog alone and never into errorLog, which matters because the comment on errorLog says its length is compared to detect errors.

The load step has a different weakness: it gives the wrong reason. Its own comment admits that a missing file and malformed XML are both reported as an invalid format. Take a report path of C:\Export\report.xml where no such file exists. Today the entry reads "The file format is invalid:" followed directly by the framework's could-not-find-file message, which sends the reader off to inspect the content of a file that is not there. Under the new lines it says that the report file C:\Export\report.xml could not be read, followed by the same framework message.

If the file exists but holds only the letters abc, Load throws an XmlException whose usual English message is "Data at the root level is invalid. Line 1, position 1." Today that is glued to "The file format is invalid:" without even a space. Afterwards the entry is "The report file C:\Export\report.xml is not well-formed XML: Data at the root level is invalid. Line 1, position 1." The exception text already carries the line and position, so I do not format them a second time.

To tell the two cases apart I catch XmlException ahead of the general Exception. That type is in System.Xml, which this method already relies on for XmlDocument, so no new import is needed. The alternative is to test for the file before loading, but that would leave out files that exist and cannot be opened, for instance because another process holds them. Letting Load fail and choosing the text by exception type covers both, and each branch still calls ReportError and returns false.

Loading the schema deserves the same treatment. Every failure there is currently called an invalid schema file, even one that only concerns reading it. An XmlSchemaException means the content is not acceptable as a schema, and it carries LineNumber and LinePosition, which its message normally does not include. I put those into the entry, since whoever maintains the schema needs them. Anything else is described as a schema file that could not be loaded. A schema that is not well-formed XML falls into that second group, and its message brings its own position.

One small caveat is that LineNumber can be zero when the framework has no position to give. For errors found while parsing a schema from a file the position is normally known, so I accept the occasional "line 0" in place of a second wording. If it turns out to appear often, it can be revisited.

For a missing schema file, the entry currently says the file "does not exists" and stops there. I correct the grammar, say that the report was not checked, and tell the reader to copy the schema file to the given path and validate again. This is especially useful when the schema folder was also missing: the code creates it, but a newly created folder is empty, so this entry always follows. The folder message is corrected too, and now mentions that the folder is being created.

For layout I want one place that decides how entries are separated. AddToErrorLog passes the message to AddToLog, puts Environment.NewLine in front when ErrorLog already has content, and then appends. Adding the break before an entry and not after it means a log with a single entry has no trailing blank line. I could add a line break at each Append call, but there are several of them and the next one written would easily forget it. I also avoid any other member of errorLog, because its Text property suggests it is not the framework's own StringBuilder; Append with a string is already in use.

Detecting errors through the growth of the log keeps working. An error event always adds a non-empty sentence, so the text grows for every error, even if the framework's message happened to be empty. In that one odd case the present lines append nothing and the error could be missed, so the new wording is if anything slightly safer. Warnings add nothing to errorLog before or after.

The last catch, around the validation call itself, gets the same shape: one sentence naming the report file, the schema file and the exception message. If some schema errors were already recorded before that exception, they stay above it on their own lines. Where the old code made separate AddToLog calls for a heading and its detail, there is now one call with the complete sentence, so the log and ErrorLog carry the same wording.

What a caller will notice is the text of ErrorLog and nothing else: the return values in these branches remain false, and no new exception leaves them. Code that searches ErrorLog for the old phrases would stop matching, which seems unlikely for text meant for people but still has to be checked. The comment on errorLog says it is filled by direct Append calls, which would no longer be true, so I reword it, and the comment above Load changes for the same reason.

Tests should pin down the layout and the distinctions, not every word. A report with two schema errors should give exactly two entries split by Environment.NewLine, with no empty line before or after. A missing report file and a malformed one should produce different sentences, both naming the full path. A missing schema file should name the expected path, and a broken schema should show its line. None of the entries should contain "{0}", and in all of these cases ValidateWithSchema should return false.

@@ -33,8 +33,9 @@
         private DateTime endInterval;
 
         /// <summary>
-        /// Receives text only through direct Append calls, never from warnings; ValidateWithSchema
-        /// compares its length before and after validation to detect errors.
+        /// Receives text only through AddToErrorLog, which starts every entry on a new line, and
+        /// never from warnings; ValidateWithSchema compares its length before and after validation
+        /// to detect errors.
         /// </summary>
         private StringBuilder errorLog;
         public string ErrorLog
@@ -107,11 +108,14 @@
             switch ( e.Severity )
             {
                 case System.Xml.Schema.XmlSeverityType.Error:
-                    AddToLog( "Error: {0}" + e.Message );
-                    errorLog.Append( e.Message );
+                    AddToErrorLog( string.Format(
+                        "The report file {0} does not match the schema: {1}",
+                        fileName, e.Message ) );
                     break;
                 case System.Xml.Schema.XmlSeverityType.Warning:
-                    AddToLog( "Warning {0}" + e.Message );
+                    AddToLog( string.Format(
+                        "Schema warning for the report file {0}: {1}",
+                        fileName, e.Message ) );
                     break;
             }
         }
@@ -125,7 +129,9 @@
             DirectoryInfo sPath = new DirectoryInfo( FileUtils.GetValidationSchemaFolder() );
             if ( !sPath.Exists )
             {
-                AddToLog( string.Format( "The schema folder {0} does not exists.", FileUtils.GetValidationSchemaFolder() ) );
+                AddToLog( string.Format(
+                    "The schema folder {0} does not exist and is being created.",
+                    FileUtils.GetValidationSchemaFolder() ) );
                 sPath.Create();
             }
 
@@ -133,27 +139,38 @@
                 Path.DirectorySeparatorChar + Properties.Settings.Default.ReportSchemaFile );
             if ( !schemaFile.Exists )
             {
-                AddToLog( string.Format( "The schema file {0} does not exists.", schemaFile.FullName ) );
-                errorLog.Append( string.Format( "The schema file {0} does not exists.", schemaFile.FullName ) );
+                AddToErrorLog( string.Format(
+                    "The report was not checked because the schema file {0} does not exist. " +
+                    "Copy the schema file there and validate the report again.",
+                    schemaFile.FullName ) );
                 ReportError( ErrorLog );
                 return false;
             }
 
             // Populate the XML doc
             XmlDocument doc = new XmlDocument();
+            string reportFile = filePath + Path.DirectorySeparatorChar + fileName;
 
             try
             {
-                // Load throws if the file is missing or is not well-formed XML; both cases are
-                // reported as an invalid format.
-                doc.Load( filePath + Path.DirectorySeparatorChar + fileName );
+                // Load throws XmlException if the file is not well-formed XML and other exceptions
+                // if it is missing or cannot be opened; each case gets its own text.
+                doc.Load( reportFile );
+            }
+            catch ( XmlException e )
+            {
+                // The exception message already contains the line and position.
+                AddToErrorLog( string.Format(
+                    "The report file {0} is not well-formed XML: {1}",
+                    reportFile, e.Message ) );
+                ReportError( ErrorLog );
+                return false;
             }
             catch ( Exception e )
             {
-                AddToLog( "The file format is invalid:" );
-                AddToLog( e.Message );
-                errorLog.Append( "The file format is invalid:" );
-                errorLog.Append( e.Message );
+                AddToErrorLog( string.Format(
+                    "The report file {0} could not be read: {1}",
+                    reportFile, e.Message ) );
                 ReportError( ErrorLog );
                 return false;
             }
@@ -165,12 +182,20 @@
                 // schema file itself.
                 doc.Schemas.Add( null, schemaFile.FullName );
             }
+            catch ( System.Xml.Schema.XmlSchemaException e )
+            {
+                // Unlike XmlException, the message does not contain the line and position.
+                AddToErrorLog( string.Format(
+                    "The schema file {0} is not a valid schema (line {1}, position {2}): {3}",
+                    schemaFile.FullName, e.LineNumber, e.LinePosition, e.Message ) );
+                ReportError( ErrorLog );
+                return false;
+            }
             catch ( Exception e )
             {
-                AddToLog( "The schema file is invalid:" );
-                AddToLog( e.Message );
-                errorLog.Append( "The schema file is invalid:" );
-                errorLog.Append( e.Message );
+                AddToErrorLog( string.Format(
+                    "The schema file {0} could not be loaded: {1}",
+                    schemaFile.FullName, e.Message ) );
                 ReportError( ErrorLog );
                 return false;
             }
@@ -194,10 +219,9 @@
             }
             catch ( Exception e )
             {
-                AddToLog( "The file could not be validated against schema:" );
-                AddToLog( e.Message );
-                errorLog.Append( "The file could not be validated against schema:" );
-                errorLog.Append( e.Message );
+                AddToErrorLog( string.Format(
+                    "The report file {0} could not be validated against the schema file {1}: {2}",
+                    reportFile, schemaFile.FullName, e.Message ) );
 
                 ReportError( ErrorLog );
 
@@ -254,6 +278,19 @@
         private void AddToLog( string message, int progress )
         {
         }
+        /// <summary>
+        /// Logs the message and adds it to errorLog as a new entry. The line break is put before
+        /// every entry except the first, so the text never ends with an empty line.
+        /// </summary>
+        private void AddToErrorLog( string message )
+        {
+            AddToLog( message );
+
+            if ( ErrorLog.Length > 0 )
+                errorLog.Append( Environment.NewLine );
+
+            errorLog.Append( message );
+        }
         private void ReportError( string message )
         {
         }
